The tray menu renderer always paints in the app's fixed green, gray and black. Backgrounds, item text, arrows, the scroll-arrow glyphs on labels and the separator bars cannot be recolored without editing every paint routine. Each of these is a separate hard-coded call. A skin or a form that wants a different look has no way to get one. The renderer should accept an optional palette with an accent, a muted and a background color. It should be changeable later, and any role left unset should keep today's default. The existing one-argument construction should render exactly as it does now. Menu icons stay as they are.

OmniToolStripRenderer decides every color it paints at the point of use. OnRenderArrow calls FormManager.OmniGreen() and FormManager.OmniGray() for the drop-down triangle. The right-arrow glyph adds Color.Black for the selected case. OnRenderMenuItemBackground repeats the same three colors for checked and enabled items, both for the fill and for e.Item.ForeColor. The Marlett glyph brush for labels uses FormManager.OmniGreen(), and so does OnRenderSeparator. That is eight separate places, and none of them can be influenced from outside the class.

Looking at the values, the renderer really uses only three roles. The first is an accent, the green. It is used for enabled text and arrows, the selected fill, the label glyphs and the separator bar. The second is a muted color, the gray. It is used for disabled arrows, the unselected fill of checked items, and the text of a selected checked item. The third is a background, black. It is used for the unselected fill of enabled items, and for text and arrows on a selected item so they contrast with the green fill. So the natural option is a palette of exactly those three roles, not a color per paint routine.

One thing makes me careful about how the defaults are stored. The colors come from FormManager methods, not constants. The program also has a skins menu item, so these methods probably return different values as the skin changes. If the constructor captured FormManager.OmniGreen() into a plain Color field, a renderer built before a skin change would keep the old green. That would be a behavior change for the one-argument constructor. I therefore keep the overrides as nullable Color fields: accentColor, mutedColor and backgroundColor. The read-only properties AccentColor, MutedColor and BackgroundColor return the override when set. Otherwise they call FormManager.OmniGreen(), FormManager.OmniGray() or return Color.Black each time, which is exactly what the paint code does now.

For setting the palette I add an internal SetPalette(Color? accent, Color? muted, Color? background). Passing null for a role restores its default. I also add a second constructor that takes the image set plus the three nullable colors. It chains to the existing constructor with this(im) and then calls SetPalette. The existing OmniToolStripRenderer(PreLoadedImages im) stays untouched. The main form's new OmniToolStripRenderer(images) keeps binding to it and keeps all three fields null.

I considered optional parameters on the existing constructor instead of an overload. They would work at the source level, but an overload keeps the original signature intact and reads more clearly at call sites that want a palette. I also considered three settable properties. A property of type Color cannot express "go back to the default", and one of type Color? would make every paint call unwrap it. A single method that swaps all three at once also fits a skin change better, because it gives one call and one repaint.

With those properties the paint code changes only in what it asks for. In OnRenderArrow the drop-down triangle becomes enabled ? AccentColor : MutedColor. The right-arrow glyph becomes enabled ? (selected ? BackgroundColor : AccentColor) : MutedColor. I rewrite the comment above it in terms of roles, because "black" and "green" would no longer be true once a palette is supplied. The triangle geometry, the Marlett "4" glyph and the -14 and +5 offsets stay as they are.

In OnRenderMenuItemBackground the checked branch becomes fill selected ? AccentColor : MutedColor and fore selected ? MutedColor : AccentColor. The enabled branch becomes fill selected ? AccentColor : BackgroundColor and fore selected ? BackgroundColor : AccentColor. The structure stays the same: the Checked test first, then else if (enabled), with disabled unchecked items left unfilled. The glyph brush in the label loop uses AccentColor.

OnRenderSeparator's bar uses AccentColor. Its summary says "green bar", so I reword that to the accent color and keep the example. A separator 9 pixels tall still gets a 4-pixel bar, because the Height - 5 arithmetic does not change. The header comment at the top of the file also says the renderer paints in green, gray and black. I extend it to say that is the default and a caller may supply its own colors for those roles.

Two examples make the equivalence concrete. Take a selected, enabled, unchecked OmniToolStripMenuItem with the one-argument constructor. Today it is filled with FormManager.OmniGreen() and its ForeColor is set to Color.Black. With the new lines, AccentColor resolves to FormManager.OmniGreen() and BackgroundColor to Color.Black, so it gets the same fill and text. Now build the renderer with accent Color.Orange, muted null and background Color.White. The same item is filled orange with white text. An unselected enabled item is filled white with orange text. A disabled right arrow still uses FormManager.OmniGray(), because the muted role was left null.

There are limits to what the palette covers, and the task should not promise more. The icons come from images.GetMenu_Gray and images.GetMenu_Green. Those are bitmaps, so they do not follow the palette, and I leave that selection alone. OmniToolStripMenuItem sets DropDown.BackColor = Color.Black in its own constructor. The item has no reference to a renderer, so the space around items in a drop-down stays black. A caller choosing a light background may want to set that BackColor too. Pulling it into the renderer would mean relying on drop-down initialization hooks whose timing I would still have to check, so I keep it out.

SetPalette only stores values. The renderer does not know which strips use it, so the caller has to Invalidate or Refresh the tool strip after calling it. Because ForeColor is assigned during each item's background paint, the text color follows on that item's next paint. I document this on the method so nobody expects an immediate repaint.

On edge cases, passing all three as null through the new constructor is the same as the old constructor, which is what makes a "reset to default" call trivial. A caller may pass Color.Transparent or an alpha color. The fills would then blend with whatever the strip paints underneath. That is the caller's choice and needs no guard. The properties are internal like everything else here, so they add no public surface.

A test should pin down three things. First, a renderer built with one argument reports AccentColor, MutedColor and BackgroundColor equal to FormManager.OmniGreen(), FormManager.OmniGray() and Color.Black. Second, after SetPalette with explicit colors, the properties return those colors. Calling SetPalette(null, null, null) then brings back the defaults. Third, rendering a selected enabled item to a bitmap with a custom palette yields the accent fill and the background-colored ForeColor, and a default renderer yields the same pixels as before.

@@ -1,7 +1,8 @@
 /*
  * Supplies the tray and menu visuals. PreLoadedImages_SM maps device and pod statuses to small
  * resource bitmaps. OmniToolStripRenderer paints drop-down arrows, menu item backgrounds and
- * separators in the app's green, gray and black. It picks item icons from a shared PreLoadedImages
+ * separators in the app's green, gray and black by default, or in a palette the caller supplies
+ * for any of those three roles. It picks item icons from a shared PreLoadedImages
  * by the item type that OmniToolStripMenuItem carries. It also lists the tool strip's native child
  * windows to replace the images on any WinForms labels among them with Marlett glyphs.
  * OmniAdvancedToolStripRenderer passes arrow drawing straight to the base renderer.
@@ -114,6 +115,41 @@
         /// </summary>
         private PreLoadedImages images;
 
+        /// <summary>
+        /// Palette overrides. A null value means the role uses the app default, which is read
+        /// again on every paint so it follows any change the app makes to its own colors.
+        /// </summary>
+        private Color? accentColor;
+        private Color? mutedColor;
+        private Color? backgroundColor;
+
+        /// <summary>
+        /// Used for enabled text and arrows, the selected background, label glyphs and
+        /// separator bars. Defaults to FormManager.OmniGreen().
+        /// </summary>
+        internal Color AccentColor
+        {
+            get { return accentColor ?? FormManager.OmniGreen(); }
+        }
+
+        /// <summary>
+        /// Used for disabled arrows, the unselected background of checked items and the text
+        /// of selected checked items. Defaults to FormManager.OmniGray().
+        /// </summary>
+        internal Color MutedColor
+        {
+            get { return mutedColor ?? FormManager.OmniGray(); }
+        }
+
+        /// <summary>
+        /// Used for the unselected background of enabled items and for text and arrows drawn
+        /// on the selected background. Defaults to black.
+        /// </summary>
+        internal Color BackgroundColor
+        {
+            get { return backgroundColor ?? Color.Black; }
+        }
+
         [DllImport("user32.dll")]
         // Get handles https://msdn.microsoft.com/en-us/library/windows/desktop/ms633494.aspx
         private static extern bool EnumChildWindows(IntPtr hWndParent, EnumChildProc lpEnumFunc,
@@ -165,6 +201,28 @@
         }
 
         /// <summary>
+        /// Builds a renderer that paints with the given palette. A null color keeps the app
+        /// default for that role.
+        /// </summary>
+        internal OmniToolStripRenderer(PreLoadedImages im, Color? accent, Color? muted, Color? background)
+            : this(im)
+        {
+            SetPalette(accent, muted, background);
+        }
+
+        /// <summary>
+        /// Replaces the palette. A null color restores the app default for that role. The
+        /// renderer does not repaint by itself, so the caller should invalidate the tool strip
+        /// afterwards for the new colors to show.
+        /// </summary>
+        internal void SetPalette(Color? accent, Color? muted, Color? background)
+        {
+            accentColor = accent;
+            mutedColor = muted;
+            backgroundColor = background;
+        }
+
+        /// <summary>
         /// Drop-down buttons get a filled triangle, and all other items get a Marlett glyph drawn
         /// at a fixed offset from the arrow rectangle. The base renderer runs afterwards. Triangle
         /// example: with arrow Left 10, Width 8 and Height 20, the points are (8,7), (20,7) and
@@ -177,7 +235,7 @@
 
             if (e.Item is ToolStripDropDownButton)
             {
-                e.ArrowColor = enabled ? FormManager.OmniGreen() : FormManager.OmniGray();
+                e.ArrowColor = enabled ? AccentColor : MutedColor;
 
                 // From Microsoft example of custom menus
                 //  https://code.msdn.microsoft.com/SPComponents-ToolStrip-6f178bf9/sourcecode?fileId=16824&pathId=666652734
@@ -196,9 +254,10 @@
             }
             else
             {
-                // A disabled item is gray. An enabled item is black when selected, so it shows on
-                // the green selected background, and green otherwise.
-                e.ArrowColor = enabled ? (selected ? Color.Black : FormManager.OmniGreen()) : FormManager.OmniGray();
+                // A disabled item takes the muted color. An enabled item takes the background
+                // color when selected, so it shows on the accent-colored selected background, and
+                // the accent color otherwise.
+                e.ArrowColor = enabled ? (selected ? BackgroundColor : AccentColor) : MutedColor;
 
                 // Right Arrow
                 string myText = "4";
@@ -239,9 +298,9 @@
             {
                 if (((ToolStripMenuItem)e.Item).Checked)
                 {
-                    Color color = selected ? FormManager.OmniGreen() : FormManager.OmniGray();
-
-                    e.Item.ForeColor = selected ? FormManager.OmniGray() : FormManager.OmniGreen();
+                    Color color = selected ? AccentColor : MutedColor;
+
+                    e.Item.ForeColor = selected ? MutedColor : AccentColor;
 
                     using (SolidBrush newSb = new SolidBrush(color))
                     {
@@ -250,9 +309,9 @@
                 }
                 else if (enabled)
                 {
-                    Color color = selected ? FormManager.OmniGreen() : Color.Black;
-
-                    e.Item.ForeColor = selected ? Color.Black : FormManager.OmniGreen();
+                    Color color = selected ? AccentColor : BackgroundColor;
+
+                    e.Item.ForeColor = selected ? BackgroundColor : AccentColor;
 
                     using (SolidBrush newSb = new SolidBrush(color))
                     {
@@ -317,7 +376,7 @@
                         if (oldImage != null)
                             oldImage.Dispose();
                         using (var g = Graphics.FromImage(aLabel.Image))
-                        using (Brush someBrush = new SolidBrush(FormManager.OmniGreen()))
+                        using (Brush someBrush = new SolidBrush(AccentColor))
                         {
                             g.DrawString(strValue, font, someBrush, 0, t);
                         }
@@ -336,8 +395,9 @@
 
 
         /// <summary>
-        /// The base separator is drawn first, then a green bar is painted over it, leaving the
-        /// bottom 5 pixels unfilled. Example: a separator 9 pixels tall gets a 4-pixel green bar.
+        /// The base separator is drawn first, then a bar in the accent color is painted over it,
+        /// leaving the bottom 5 pixels unfilled. Example: a separator 9 pixels tall gets a 4-pixel
+        /// bar.
         /// </summary>
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
@@ -346,7 +406,7 @@
             Rectangle bounds = new Rectangle(Point.Empty, e.Item.Size);
 
 
-            Color color = FormManager.OmniGreen();
+            Color color = AccentColor;
 
             using (SolidBrush newSb = new SolidBrush(color))
             {
